Offline help only opens when it exists in the user's own language or as a copy with no language folder. If an application ships its help in language folders, say only en-US, a French user gets nothing from the local pages, and the compiled help viewer is handed a path that does not exist. The application should be able to name a fallback language to search after the user's own and before the copy without a language folder. Applications that name none must see no change, and web based help stays as it is.

The offline help search knows one culture only, the UI culture of the thread that runs the request. GetLocalUrl tries the full culture name as a folder, then the language alone, then the help directory itself. GetUrl, which resolves the compiled help file, walks the same three steps in its own code. Neither has any idea of a second language that the application could offer instead.

That is fine when every installation carries a copy without a language folder. It fails when the help is laid out purely by language and the user's language is not among the folders. The files are on disk, one folder away, and the user could probably read them well enough, but nothing in the search ever looks there.

The two failures look different. GetLocalUrl raises LocalHelpNotFound, if anybody listens, and returns an empty string. GetUrl has no such signal: it falls through to the help directory combined with the url and returns that unchecked. Callers have little say in it. A link control in the program registers itself with a help id and then calls ShowHelp on itself, so the choice of language has to be made here.

Take local pages first, with the help directory C:\Help, HelpFileBase set to help, the parameter _, the keyword intro and the extension htm. The UI culture is fr-FR and only C:\Help\en-US\help exists. Today the checks are C:\Help\fr-FR\help, C:\Help\fr\help and C:\Help\help; all miss, and the result is the empty string. With en-US named as the fallback, the third check becomes C:\Help\en-US\help, which hits, and the result is File://C:\Help\en-US\help_intro.htm.

For compiled help, take ChmFileName guide.chm, an empty url, the UI culture fr-BE, and a single file at C:\Help\en\guide.chm. Today GetUrl tries the fr-BE folder, the fr folder and C:\Help\guide.chm, then returns C:\Help, which is a directory and no help file. With en-US as the fallback it also tries C:\Help\en-US\guide.chm and then C:\Help\en\guide.chm, and returns the latter.

One tempting shortcut is to have the application set HelpCulture to en-US. That is the wrong tool, because it replaces the UI culture for the whole request, so a French user would get English even where a French folder exists. What is missing is a second choice, consulted only after the first has failed, so it needs its own setting. I call it FallbackHelpCulture and leave it null by default.

I could also bolt two more branches onto each method. GetLocalUrl already nests an if inside an else to handle two folders, and GetUrl repeats its path building for each one. Four folders in that style would mean the same order written out twice, with every chance of the two drifting apart. I prefer to build the list of folders once, in GetCultureFolders, and let both methods loop over it.

The order matters. The user's full culture and language come first, so an existing translation always wins. The fallback culture and its language follow. The copy without a language folder stays last, because a language the application has named explicitly says more than a folder whose language nobody has stated. That does mean that an application which sets a fallback and also ships the plain copy will see the fallback folder win, and the property's comment spells out that order.

With no fallback set, the results must be what they are now. The list then holds the full culture name and the part before the first dash, which are the names both methods try today. For a neutral culture such as fr the two names are equal and the list keeps only one. GetLocalUrl currently checks that same path twice and GetUrl skips the second look when there is no dash, so dropping the duplicate changes no outcome in either.

The invariant culture needs a little care because its name is empty. As the UI culture it stays in the list as an empty folder name, so the paths come out as they do at present. As a fallback it would only describe the help directory again, and in GetLocalUrl it would do so with a doubled backslash, so GetCultureFolders ignores it. The step without a language folder covers that location anyway.

To get folder names for a culture other than the current one, GetCultureString needs to take the culture as an argument. I add an overload for that and let the one with only a method pass CultureInfo.CurrentUICulture, so whoever calls it gets the same string as before. The code that builds web addresses probably goes through the overload without arguments, which still ends at the current UI culture. That suits me: a file check cannot tell which languages a site publishes, so the fallback stays an offline matter, and the property's comment says so.

The threading side needs only a truthful comment. The request sets the UI culture on the pool thread before any lookup, and the remark there names GetUrl as a reader of that culture. GetUrl will no longer read it directly, since GetCultureFolders does, so the remark has to name the latter. GetCultureFolders also copies the fallback into a local variable before testing it, because the application may assign the property from another thread while a request is running.

The limits of the existing search remain. GetLocalUrl decides by the presence of the HelpFileBase file in a folder and never by the topic page, so a French folder that lacks one page still wins over a complete English one. GetUrl still returns an unchecked path when every step misses, and LocalHelpNotFound is still raised only after all folders, the fallback's included, have been tried.

A test should work on a temporary help directory and pin the order by adding files step by step: plain copy, fallback language, fallback full culture, user's language, user's full culture, each new one taking over from the last. It should repeat the first and the last two steps with no fallback set, and check that a directory holding only the fallback's folder then still raises LocalHelpNotFound. A case with the fallback equal to the UI culture and one with the invariant culture as the fallback round it off, for both the page search and the compiled file.

@@ -100,6 +100,7 @@
         static string helpFileBaseParameter;
         static string webHelpFileBaseParameter;
         static CultureInfo helpCulture = null;
+        static CultureInfo fallbackCulture = null;
 
         internal static event LocalHelpNotFoundHandler LocalHelpNotFound;
 
@@ -124,6 +125,16 @@
         {
             get { return DordaRio.helpCulture; }
             set { DordaRio.helpCulture = value; }
+        }
+        /// <summary>
+        /// Gets or sets the <see cref="CultureInfo"/> whose help is shown when local or chm help does not exist in the UI culture.
+        /// Its folders are searched after those of the UI culture and before the help directory without a culture.
+        /// The default is null, which means no fallback. Web based help does not use this value.
+        /// </summary>
+        internal static CultureInfo FallbackHelpCulture
+        {
+            get { return DordaRio.fallbackCulture; }
+            set { DordaRio.fallbackCulture = value; }
         }
         /// <summary>
         /// Used for local (not web based) help for specifying the filename base (without extension) for HTML help files within each language folder.
@@ -390,7 +401,8 @@
                 try
                 {
                     // The UI culture is set on the pool thread, because GetCultureString and
-                    // GetUrl read the current thread's UI culture to choose the language folder.
+                    // GetCultureFolders read the current thread's UI culture to choose the
+                    // language folder.
                     // Failures are swallowed and the thread's existing culture is kept.
                     if (helpCulture != null)
                         Thread.CurrentThread.CurrentUICulture = helpCulture;
@@ -535,39 +547,24 @@
         }
         static string GetLocalUrl(string helpUrl, string keyWord, string extension)
         {
-            string helpUri = string.Empty;
             // A backslash is added so the folder and the culture names join into a path.
             if (!string.IsNullOrEmpty(helpUrl) && !helpUrl.EndsWith(@"\"))
                 helpUrl += @"\";
-            // The lookup order is the full culture folder (en-US), then the language-only folder
-            // (en), then the help directory with no culture. Each step needs a file named exactly
-            // HelpFileBase to exist, with no extension added.
-            string cultureString = GetCultureString(HelpProviderLocalization.CultureRegion);
-            if (System.IO.File.Exists(String.Format(@"{0}{1}\{2}", helpUrl, cultureString, HelpFileBase)))
-            {
-                helpUri = String.Format(@"File://{0}{1}\{2}{3}{4}.{5}", helpUrl, cultureString, HelpFileBase, helpFileBaseParameter, keyWord, extension);
-            }
-            else
-            {
-                cultureString = GetCultureString(HelpProviderLocalization.ISO2);
-                if (System.IO.File.Exists(String.Format(@"{0}{1}\{2}", helpUrl, cultureString, HelpFileBase)))
-                {
-                    helpUri = String.Format(@"File://{0}{1}\{2}{3}{4}.{5}", helpUrl, cultureString, HelpFileBase, helpFileBaseParameter, keyWord, extension);
-                }
-                //see if the default help base is without extension or culturely sensitive
-                else if (System.IO.File.Exists(String.Format(@"{0}{1}", helpUrl, HelpFileBase)))
-                {
-                    helpUri = String.Format(@"File://{0}{1}{2}{3}.{4}", helpUrl, HelpFileBase, helpFileBaseParameter, keyWord, extension);
-                }
-                else
-                {
-                    //Tell the control to worry about it
-                    if (LocalHelpNotFound != null)
-                        LocalHelpNotFound.Invoke();
-                    return string.Empty;
-                }
-            }
-            return helpUri;
+            // The lookup order is the culture folders from GetCultureFolders, then the help
+            // directory with no culture. Each step needs a file named exactly HelpFileBase to
+            // exist, with no extension added.
+            foreach (string cultureFolder in GetCultureFolders())
+            {
+                if (System.IO.File.Exists(String.Format(@"{0}{1}\{2}", helpUrl, cultureFolder, HelpFileBase)))
+                    return String.Format(@"File://{0}{1}\{2}{3}{4}.{5}", helpUrl, cultureFolder, HelpFileBase, helpFileBaseParameter, keyWord, extension);
+            }
+            //see if the default help base is without extension or culturely sensitive
+            if (System.IO.File.Exists(String.Format(@"{0}{1}", helpUrl, HelpFileBase)))
+                return String.Format(@"File://{0}{1}{2}{3}.{4}", helpUrl, HelpFileBase, helpFileBaseParameter, keyWord, extension);
+            //Tell the control to worry about it
+            if (LocalHelpNotFound != null)
+                LocalHelpNotFound.Invoke();
+            return string.Empty;
         }
         //Get the path of the default browser
         static string GetBrowserPath()
@@ -606,15 +603,42 @@
         {
             return GetCultureString(localizationMethod);
         }
+        // Lists the culture folders to search for local and chm help, best match first: the full UI
+        // culture (fr-BE), its language alone (fr), then the same two for the fallback culture.
+        static List<string> GetCultureFolders()
+        {
+            List<string> folders = new List<string>();
+            AddCultureFolders(folders, CultureInfo.CurrentUICulture);
+            CultureInfo fallback = fallbackCulture;
+            // The invariant culture has an empty name and so no folder of its own. The search
+            // without a culture covers that location already.
+            if (fallback != null && fallback.Name.Length > 0)
+                AddCultureFolders(folders, fallback);
+            return folders;
+        }
+        static void AddCultureFolders(List<string> folders, CultureInfo culture)
+        {
+            HelpProviderLocalization[] methods = { HelpProviderLocalization.CultureRegion, HelpProviderLocalization.ISO2 };
+            foreach (HelpProviderLocalization method in methods)
+            {
+                string folder = GetCultureString(method, culture);
+                //a culture without a region gives the same name twice
+                if (!folders.Contains(folder))
+                    folders.Add(folder);
+            }
+        }
         static string GetCultureString(HelpProviderLocalization method)
         {
-            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            return GetCultureString(method, CultureInfo.CurrentUICulture);
+        }
+        static string GetCultureString(HelpProviderLocalization method, CultureInfo culture)
+        {
             switch (method)
             {
                 case HelpProviderLocalization.CultureRegion:
-                    return currentCulture.Name;
+                    return culture.Name;
                 case HelpProviderLocalization.ISO2:
-                    string cultureName = currentCulture.Name;
+                    string cultureName = culture.Name;
                     int dashIndex = cultureName.IndexOf('-');
                     // A dash at index 0 or no dash at all returns the whole name. For the
                     // invariant culture this is an empty string.
@@ -623,9 +647,9 @@
                     else
                         return cultureName;
                 case HelpProviderLocalization.ISO3:
-                    return currentCulture.ThreeLetterISOLanguageName;
+                    return culture.ThreeLetterISOLanguageName;
                 case HelpProviderLocalization.Windows:
-                    return currentCulture.ThreeLetterWindowsLanguageName;
+                    return culture.ThreeLetterWindowsLanguageName;
                 default:
                     return CultureInfo.InvariantCulture.Name;
             }
@@ -703,49 +727,31 @@
         static string GetUrl(string url)
         {
             string helpPath;
-            //locate the provided urlstring based on the current culture
-            //first look for best match (fr-BE)
-            string helpUiCulture = Thread.CurrentThread.CurrentUICulture.Name;
             //protect against no data directory found
             string dataPath = string.IsNullOrEmpty(defaultHelpDirectory) ? "." : defaultHelpDirectory;
-            helpPath = Path.Combine(dataPath, helpUiCulture);
-            helpPath = Path.Combine(helpPath, url);
-            //use provided default chm filename if we have it, otherwise use url (directory) as filename
+            //first locate the provided urlstring in the culture folders, best match first
+            foreach (string cultureFolder in GetCultureFolders())
+            {
+                helpPath = Path.Combine(dataPath, cultureFolder);
+                helpPath = Path.Combine(helpPath, url);
+                //use provided default chm filename if we have it, otherwise use url (directory) as filename
+                if (!String.IsNullOrEmpty(ChmFileName))
+                    helpPath = Path.Combine(helpPath, ChmFileName);
+                if (File.Exists(helpPath))
+                    return helpPath;
+            }
+            //then look for default install (no culture in the path), just use given url
+            helpPath = Path.Combine(dataPath, url);
             if (!String.IsNullOrEmpty(ChmFileName))
+            {
                 helpPath = Path.Combine(helpPath, ChmFileName);
-            if (File.Exists(helpPath))
-            {
-                return helpPath;
-            }
-            else //second only take language (fr)
-            {
-                int helpDashIndex = helpUiCulture.IndexOf('-');
-                if (helpDashIndex > 0)
-                {
-                    string fr = helpUiCulture.Substring(0, helpDashIndex);
-                    helpPath = Path.Combine(dataPath, fr);
-                    helpPath = Path.Combine(helpPath, url);
-                    //use provided default chm filename if we have it, otherwise use url (directory) as filename
-                    if (!String.IsNullOrEmpty(ChmFileName))
-                        helpPath = Path.Combine(helpPath, ChmFileName);
-                    if (File.Exists(helpPath))
-                    {
-                        return helpPath;
-                    }
-                }
-                //third look for default install (no culture in the path), just use given url
-                helpPath = Path.Combine(dataPath, url);
-                if (!String.IsNullOrEmpty(ChmFileName))
-                {
-                    helpPath = Path.Combine(helpPath, ChmFileName);
-                    if (File.Exists(helpPath))
-                        return helpPath;
-                }
-                // When nothing exists, the culture-free path without ChmFileName is returned
-                // unchecked, so the help viewer receives a path that may not exist.
-                helpPath = Path.Combine(dataPath, url);
-                return helpPath;
-            }
+                if (File.Exists(helpPath))
+                    return helpPath;
+            }
+            // When nothing exists, the culture-free path without ChmFileName is returned
+            // unchecked, so the help viewer receives a path that may not exist.
+            helpPath = Path.Combine(dataPath, url);
+            return helpPath;
         }
     }
 }
